When UpdateMODRState or UpdateMOImu1T meets a value it cannot show, the update stops there. Later rows silently keep figures from an earlier update, and the message box gives only the bare exception text, with no hint of which field was at fault. A failed GGA read likewise costs the whole status panel, although only the mode needs it.

One bad value should affect only its own row, which should go blank rather than show an old figure. Each update should show at most one box, naming every affected row, so that users can trust what remains on screen.

Both update methods share one weakness: everything sits in a single try block, and the first exception ends the work. In UpdateMODRState the calibration cells are written first, then the GGA is read, then the status cells are filled in a loop that calls ToString on each entry. Whatever fails along the way, the rows after it are never reached.

The comment in the status loop already admits this: a null entry, such as a null sUTCTime, throws NullReferenceException, and later rows keep their old values. Since sUTCTime is the first entry of statusVals, that one missing string freezes the entire status panel. The panel then shows fresh calibration beside stale status, and nothing on the form tells the two apart.

The report does not help much either. The box holds the method name, the type name and the exception message. For a null entry that message is the generic one about an object reference, so a reader learns that something was null but not which field, and not that the rows below it are old.

Take a concrete input: sUTCTime is null, iDRStatus is 2 and the GGA quality is 1. Under the present lines the mode is worked out as MODR_GNSS_DR, but the loop throws at row 0, so neither the 2 nor the mode reaches its cell. With the new lines row 0 is blanked, the DR status cell shows 2, the last row shows MODR_GNSS_DR, and the single box has a line with the label of the first row followed by ": no value".

The second input is a GGA read that throws with the message "read failed". Today that happens before statusVals is even built, so all five status rows keep their old contents although four of them do not depend on the GGA at all. After the change those four are written from modrState, the mode row is blank, and the box says "GGA data: read failed" along with a line for the mode row.

To get there I collect problems in a list for the duration of one update and report them at the end. Writing a cell moves into one small helper that takes the grid, the row index and the value. A null value blanks the cell and records the row's label from column 0. Any other value goes through ToString exactly as it does now, so good data looks the same as before.

I consider simply replacing null with an empty string and saying nothing. That would keep the rows moving, but it would hide the fact that a field is missing, and today such a case does at least raise a box. Wrapping each cell write in its own try block is the other obvious route, but it would still yield the same generic message and would use an exception for a condition that a plain comparison detects.

Blanking the failed cell, instead of leaving it, is deliberate. An old time next to a fresh DR status is worse than no time, because it looks valid. The empty string is also a natural choice for a text cell with nothing to show, and an entry that is already an empty string is still written as such without being treated as a problem.

The GGA read gets its own inner try block because it is the only step here that serves exactly one row. The mode starts as null and is only assigned once the quality and the DR status have been combined, so a failure leaves null and the ordinary missing-value path deals with the cell. The rule for the mode itself does not move: a quality above 0 is a fix, and a non-zero iDRStatus is DR active.

The header comment says each value array must keep the length of its label array, and an array that grows past its grid currently ends in an index exception. I keep that as a reported fault, but the helper checks the row index first and records the grid's name and the position of the value. The calibration loop therefore has to cope with getting no cell back before it sets the shading. I do not compare the two lengths for equality, because whether a grid carries an extra blank row of its own depends on its settings, which would have to be checked.

Some failures still stop a whole update, for instance when GetMODRStateData or GetMODRImu1TData throws. There is nothing to write then, so the outer catch stays. It now adds its message to the same list, with a plain statement that the remaining rows keep their old values. Problems found before the stop are not lost, and callers still see no exception from these paths.

For callers the signatures are unchanged, and both methods still take the same two arguments. The main form creates this window and subscribes to its events, and the existing test calls UpdateMOImu1T and UpdateMODRState with real data sources; neither has to change. What they can notice is the text of the box, which now puts the type name on its own line with one line per problem below it, and the fact that more rows are refreshed after a partial failure.

The box remains modal and there is at most one per call, shown only after every row that can be written has been written. If a source keeps delivering a missing time, each update will still raise a box, just as each one does today. Limiting repeats across calls would be a separate decision about how the owner drives the updates, so I leave it alone.

A test should fill the status panel with one set of values, then update with a null sUTCTime and a different iDRStatus, and check that the first value cell is empty, the second shows the new number and the mode is current. A second case should make the GGA read fail and confirm that only the mode cell is blank. Because a modal box appears in both, such tests probably need something that closes it. A run with complete data should confirm that no box appears and that the calibration shading still follows zero and non-zero values.

@@ -4,12 +4,15 @@
  * each value array must keep the order and length of its label array. The buttons and the command
  * box do no work themselves; they only raise events for subscribers to act on. Owners call
  * UpdateMODRState and UpdateMOImu1T to refresh values, and ClearMODRStatesPanel to blank them,
- * while closing the form is forwarded through MODRControlWndClosingEvent.
+ * while closing the form is forwarded through MODRControlWndClosingEvent. A value that is missing
+ * during an update blanks its own row only, and all problems of one update are named together in a
+ * single message box.
  */
 namespace PriraLor
 {
     using System.Drawing;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MODRControlWnd : Form
@@ -87,6 +90,8 @@
 
         public void UpdateMODRState(NMEATELIT moNmea, CNMEAParserWin32 nmeaParser)
         {
+            // Problems are collected while the rows are filled and shown once at the end.
+            List<string> problems = new List<string>();
             try
             {
                 DATA_MODRSTATE modrState = moNmea.GetMODRStateData();
@@ -94,45 +99,57 @@
                                               modrState.iGyroOfstCalib, modrState.iAccCurateCalib, modrState.iAccOfstCalib };
                 for (int row = 0; row < calVals.Length; row++)
                 {
-                    DataGridViewCell cell = this.dgMODRCal.Rows[row].Cells[1];
-                    cell.Value = calVals[row].ToString();
-                    // Any non-zero calibration value is shaded light green and a zero is shaded
-                    // misty rose; for example, an odometer value of 0 marks the Odometer row.
-                    cell.Style.BackColor = (calVals[row] != 0) ? Color.LightGreen : Color.MistyRose;
-                }
-
-                // the MO-DR mode combines the GNSS fix of the output GGA with the DR status
-                NP_DATA_GGA ggaData;
-                nmeaParser.GetGPGGAData(out ggaData);
-                // The mode comes from two flags: a GGA quality above 0 counts as a GNSS fix, and a
-                // non-zero DR status counts as DR active. For example, quality 1 with DR status 0
-                // gives MODR_GNSS_ONLY, while quality 0 with DR status 2 gives MODR_DR_ONLY.
-                bool gnssFix = (ggaData.nGPSQuality > 0);
-                bool drActive = (modrState.iDRStatus != 0);
-                MODR_STATUS modrMode = gnssFix ? (drActive ? MODR_STATUS.MODR_GNSS_DR : MODR_STATUS.MODR_GNSS_ONLY)
-                                               : (drActive ? MODR_STATUS.MODR_DR_ONLY : MODR_STATUS.MODR_IDLE);
+                    DataGridViewCell cell = SetValueCell(this.dgMODRCal, row, calVals[row], problems);
+                    if (cell != null)
+                    {
+                        // Any non-zero calibration value is shaded light green and a zero is shaded
+                        // misty rose; for example, an odometer value of 0 marks the Odometer row.
+                        cell.Style.BackColor = (calVals[row] != 0) ? Color.LightGreen : Color.MistyRose;
+                    }
+                }
+
+                // The MO-DR mode combines the GNSS fix of the output GGA with the DR status. No
+                // other row needs the GGA, so a failed read leaves the mode null and blanks only
+                // that row.
+                object modrMode = null;
+                try
+                {
+                    NP_DATA_GGA ggaData;
+                    nmeaParser.GetGPGGAData(out ggaData);
+                    // The mode comes from two flags: a GGA quality above 0 counts as a GNSS fix, and a
+                    // non-zero DR status counts as DR active. For example, quality 1 with DR status 0
+                    // gives MODR_GNSS_ONLY, while quality 0 with DR status 2 gives MODR_DR_ONLY.
+                    bool gnssFix = (ggaData.nGPSQuality > 0);
+                    bool drActive = (modrState.iDRStatus != 0);
+                    modrMode = gnssFix ? (drActive ? MODR_STATUS.MODR_GNSS_DR : MODR_STATUS.MODR_GNSS_ONLY)
+                                       : (drActive ? MODR_STATUS.MODR_DR_ONLY : MODR_STATUS.MODR_IDLE);
+                }
+                catch (Exception ggaX)
+                {
+                    problems.Add("GGA data: " + ggaX.Message);
+                }
 
                 object[] statusVals = new object[] { modrState.sUTCTime, modrState.iDRStatus, modrState.iHeadingStatus,
                                                      modrState.iSpeedStatus, modrMode };
                 for (int row = 0; row < statusVals.Length; row++)
                 {
-                    // ToString shows the enum member name for the mode. A null entry, such as a
-                    // null sUTCTime, throws NullReferenceException; the catch reports it, and
-                    // later rows keep their old values.
-                    this.dgMODRStatus.Rows[row].Cells[1].Value = statusVals[row].ToString();
+                    // The mode is shown as its enum member name. A null entry, such as a null
+                    // sUTCTime, blanks its own row and the later rows are still written.
+                    SetValueCell(this.dgMODRStatus, row, statusVals[row], problems);
                 }
             }
             catch (Exception eveX)
             {
-                // Any failure, including a row index beyond the grid, is shown in a modal box
+                // A failure that stops the whole update joins the problems found before it
                 // instead of reaching the caller.
-                MessageBox.Show("UpdateMODRState Error: " + "\r\n" +
-                                 this.GetType().FullName + " " + eveX.Message);
-            }
+                problems.Add("Update stopped, remaining rows keep their old values: " + eveX.Message);
+            }
+            ReportProblems("UpdateMODRState", problems);
         }
 
         public void UpdateMOImu1T(NMEATELIT moNmea, CNMEAParserWin32 nmeaParser)
         {
+            List<string> problems = new List<string>();
             try
             {
                 DATA_MODRIMU1T imu1T = moNmea.GetMODRImu1TData();
@@ -145,13 +162,50 @@
                                                     imu1T.fDrOdoSf, imu1T.nGyBiasVal, imu1T.fAngRadPitch, imu1T.fAngRadRoll };
                 for (int row = 0; row < imu1TVals.Length; row++)
                 {
-                    this.dgMODRImu1T.Rows[row].Cells[1].Value = imu1TVals[row].ToString();
+                    SetValueCell(this.dgMODRImu1T, row, imu1TVals[row], problems);
                 }
             }
             catch (Exception eveX)
             {
-                MessageBox.Show("UpdateMOImu1T Error: " + "\r\n" +
-                                 this.GetType().FullName + " " + eveX.Message);
+                problems.Add("Update stopped, remaining rows keep their old values: " + eveX.Message);
+            }
+            ReportProblems("UpdateMOImu1T", problems);
+        }
+
+        /// <summary>
+        /// Writes one value into the value column and returns its cell, or null if the grid has no
+        /// such row. A missing value blanks the cell, so that no old figure stays on screen.
+        /// </summary>
+        private static DataGridViewCell SetValueCell(DataGridView grid, int row, object value, List<string> problems)
+        {
+            if (row >= grid.Rows.Count)
+            {
+                problems.Add(grid.Name + ": no row for value " + (row + 1).ToString());
+                return null;
+            }
+
+            DataGridViewCell cell = grid.Rows[row].Cells[1];
+            if (value == null)
+            {
+                cell.Value = "";
+                // The label column names the field for the user.
+                problems.Add(grid.Rows[row].Cells[0].Value + ": no value");
+            }
+            else
+            {
+                cell.Value = value.ToString();
+            }
+            return cell;
+        }
+
+        /// <summary>   Shows all problems of one update in a single modal box, if there are any.   </summary>
+        private void ReportProblems(string updateName, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(updateName + " Error: " + "\r\n" +
+                                 this.GetType().FullName + "\r\n" +
+                                 string.Join("\r\n", problems.ToArray()));
             }
         }
 
